A variable whose type is enumerated gets Edit as its default control type, yet Edit is the one control type that validation rejects for enumerated items, and the offered list leaves it out. The default should always be a value the same item may hold: Combo Box for enumerated items, Edit for everything else. Otherwise an untouched property starts out invalid.

The default and the validity rule for this property contradict each other. GetDefaultValue sets the value to 2 in both of its branches and consults only isVariable, which decides the returned flag. The validity check refuses exactly that code, 2, whenever IsEnumerated is true, and the comment beside it says that the list then leaves out "Edit". So the default is chosen without looking at the one property that can make it illegal.

Take a bag with isVariable true and IsEnumerated true. At present the default comes back as 2 with the flag true, and passing 2 to the validity check with the same bag returns false. With the new logic the default is 0 with the flag true, and 0 passes because only 2 is ever refused. With isVariable true and IsEnumerated false, the result is 2 and true both before and after, so ordinary variables see no difference.

I could loosen validation so that Edit is accepted for enumerated items, but that would also put Edit back into the offered list and undo what looks like a deliberate restriction. The default is the side that is wrong. I also don't want to repeat the IsEnumerated comparison in GetDefaultValue, since two copies of one rule can drift apart again. A small private method, IsEditAllowed, answers the question once, and both the default and the validity check use it. For the replacement value I take Combo Box, code 0, because it is the first entry an enumerated item is still offered and a closed set of values suits a pick list.

The returned flag keeps its meaning: true when isVariable equals true, false otherwise. When it is false, the value handed out also becomes 0 for an enumerated item instead of 2. Callers probably ignore the value in that case, but if one does read it, it should get something valid too. The visible consequence is that an enumerated variable with no control type set explicitly now resolves to Combo Box where it used to resolve to Edit. Items that carry an explicit value are judged by the same validity rule as today. The default now varies with IsEnumerated, so that name has to be among the dependencies this resolver declares; it probably is, given that validity already relies on it, but that is worth confirming.

A test should cover the four combinations of isVariable and IsEnumerated, checking both the value and the flag: 0 with true, 2 with true, 0 with false and 2 with false. More valuable still is an assertion that the default passes IsValid for the same bag in every combination, since that is the property being restored. One more check should confirm that 2 is still refused while IsEnumerated is true and accepted otherwise, so that moving the condition into the shared method leaves validation as it is.

@@ -392,18 +392,15 @@
 
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			// Both branches give 2 as the default; only the returned flag differs. It is true when
-			// isVariable equals true and false otherwise.
+			// Edit (2) is the usual default. An enumerated item cannot use it, so its default is
+			// Combo Box (0), the first entry it is still offered.
+			value = IsEditAllowed(propertyBag) ? 2 : 0;
+
+			// The returned flag depends on isVariable alone: true when it equals true and false
+			// otherwise.
 			if (TypedCompare(propertyBag, "isVariable", true) == 0)
-			{
-				value = 2;
-				return true;
-			}
-			else
-			{
-				value = 2;
-				return false;
-			}
+				return true;
+			return false;
 		}
 
 		#endregion
@@ -423,7 +420,18 @@
 		{
 			// Code 2 is the only one rejected, and only while IsEnumerated is true. Example: with
 			// IsEnumerated true, GetValues yields seven of the eight entries, leaving out "Edit".
-			if ((TypedCompare(propertyBag, value, 2) == 0) && (TypedCompare(propertyBag, "IsEnumerated", true) == 0))
+			if ((TypedCompare(propertyBag, value, 2) == 0) && !IsEditAllowed(propertyBag))
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Edit (2) is not allowed while IsEnumerated is true. Shared by GetDefaultValue and
+		/// IsValid, so the default is always a valid value.
+		/// </summary>
+		private bool IsEditAllowed(IPropertyBag propertyBag)
+		{
+			if (TypedCompare(propertyBag, "IsEnumerated", true) == 0)
 				return false;
 			return true;
 		}
